When a DelayShow event has set a wait, the whole result payload sits untouched until the wait ends. The earned items and diamonds are reported only at that point, so if this object is destroyed during the wait, they are never reported. A malformed role or reward also fails only after the shared rank table has been cleared, which can leave that table partly filled. Earnings should be reported as soon as the result arrives, and the rank and reward entries should be read completely before either shared table changes. The results themselves must still appear when they do today.

StatisDance receives the result as a JSON string and makes one decision. If delayShow is 0 it calls ShowStatis at once, and otherwise it hands the same string to ShowStatisCoroutine, which calls ShowStatis after the wait. Nothing looks inside the string before that, so everything ShowStatis does is delayed together.

That would be fine if ShowStatis only drew the window, but it has several jobs. It copies the totals, clears and refills the DanceStatisManager and RewardsManager tables, calls DCItem.get for each reward, opens the first child, and calls DCCoin.gain when earnDiamond is above 0. The wait is meant for the display, while the two reporting calls concern something the payload already states as earned.

The cause of the lost reports is how Unity treats coroutines. A coroutine belongs to its MonoBehaviour and stops when the object is destroyed or its GameObject is deactivated. If that happens between the arrival of the result and the end of the wait, ShowStatis never runs and neither reporting call is made.

Take delayShow at 3 and a payload with one reward of rewardID 501 and times 2, plus earnDiamond 5 and diamond 120. Suppose the object is destroyed one second after arrival. Under the present lines neither DCItem.get nor DCCoin.gain is called. Under the new lines DCItem.get is called with "501" and a count of 2, and DCCoin.gain with 5 and 120, both before the coroutine starts, so the later destruction takes nothing away from the reports.

The second weakness is in how the tables are filled. ShowStatis clears the rank table first and then adds entries while it is still reading roles. With roles of server rank 0, 0 and 1, where the last one has no nickname, the present code clears the table, stores an entry under key 1, merges the partner into it, and then fails on the third role, because reading an absent key probably throws. The old result is gone, and the blank entry under key 0 is never added.

My approach is to separate reading, reporting and showing. ReadResult parses the string into a StatisResult that holds the parsed payload, a list of rank entries, a list of reward entries and the two diamond numbers. ReportEarnings makes the reporting calls from that object. ShowStatis then takes the StatisResult instead of the string and only fills and displays. With the three roles above, the failure now happens while the list is still local, so the shared table keeps whatever it held.

A smaller option is to leave ShowStatis as it is and parse the JSON a second time in StatisDance just for the reports. I reject it because the reward fields would then be read in two places that must stay in step, and the half-filled table would remain. Another option is to report from OnDestroy if the wait has not finished, but that needs a record of what has been reported, and it would miss the case where the object is only deactivated.

I deliberately do not fill the shared tables or the public totals on arrival. Other components probably read earnExp, marrySuccess and the tables, and they could then show the outcome before the wait is over. FillTotals and FillTables therefore run inside ShowStatis, in the same order as now: totals, ranks, rewards, and then the first child is activated.

For the same reason the marriageState handling stays in the display step. It depends on UserMgr.getInstance.byCoupleState and resets nRingLevel, and moving it earlier would change when that reset happens. StatisResult keeps the parsed payload so that the totals and the two info texts can be read from it on display without parsing the string again.

Partner merging needs a small change, because it currently asks the singleton table whether a rank is already present. ReadResult searches its own list by rank instead. For two roles with server rank 0, the first creates an entry with rank 1 and the second fills nickname2 and head2 of that entry, which is the pairing produced today. FillTables then adds the entries in the order they were read, followed by the blank entry under key 0, and the reward table is refilled in the same way.

The times rule is unchanged: a value of -1 still goes through PlayerPart with a count of 1, and any other value goes through ToolPart with its own count. The language keys stay with their cases. Items are still reported before diamonds, and a payload without info leaves earnDiamond at 0, so DCCoin.gain is skipped as it is now.

Some failures move in time. A broken role or a reward whose item lookup fails now surfaces in the StatisDance handler even when a wait is set, where today it surfaces inside the coroutine. In both cases the window does not open for that payload. A payload whose totals are broken but whose rewards are sound now has its earnings reported before the display fails, whereas today it fails before reporting. I accept that, since the earnings do not depend on whether the totals can be displayed.

If a second result arrives during a wait, each coroutine holds its own StatisResult, just as each holds its own string today. The two are still shown one after the other, and each is reported exactly once. When delayShow is 0 the reports and the display still happen within the same call, with the diamond report now coming before the window opens instead of after the stars are set.

A test should set a wait, send a result, and check that the reports are made immediately while the tables and the first child stay untouched until the wait ends. A second should destroy the object during the wait and find each report made once. A third should send a broken role and check that the previous rank table survives. I would also pin the shared rank case, the blank entries under key 0, and both branches of the times rule. The comments that describe the blank rank entry, the shifted keys and the order of events have to follow the new structure.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-dance results from a JSON payload and later sends a status request after a
- * timeout. A DelayShow event can set a wait and whether an end effect plays, and StatisDance then
- * shows the results at once or after that wait. ShowStatis copies totals into StatisData and
+ * timeout. A DelayShow event can set a wait and whether an end effect plays. StatisDance reads the
+ * payload and reports the earned items and diamonds on arrival, and then shows the results at once
+ * or after that wait. ShowStatis copies totals into StatisData and
  * refills the DanceStatisManager rank table and the RewardsManager list. It also fills the
  * experience and gold text and the star row, and records the moment the results appeared; Update
  * calls OnBackClick 20 seconds later. The AddFriend handlers send friend requests to the people in
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MyJSON;
 
 public class DanceStatis : MonoBehaviour
@@ -47,6 +49,24 @@
         public bool showEndEffect;
     }
 
+    /// <summary>
+    /// One result payload, read on arrival and kept until it is shown.
+    /// </summary>
+    private class StatisResult
+    {
+        /// <summary>
+        /// The parsed payload; the totals and texts under its info key are read on display.
+        /// </summary>
+        public JsonData data;
+        /// <summary>
+        /// One entry per rank, with a partner already merged into nickname2 and head2.
+        /// </summary>
+        public List<DanceStatisManager.StatisInformation> ranks = new List<DanceStatisManager.StatisInformation>();
+        public List<RewardsManager.RewardInformation> rewards = new List<RewardsManager.RewardInformation>();
+        public int earnDiamond;
+        public int diamond;
+    }
+
     public enum HtmlContainerFlag
     {
         EXP_INFO,
@@ -250,20 +270,25 @@
     {
         string json = args[0] as string;
 
+        // Reading and reporting happen on arrival, so the earnings are reported even if this
+        // object is destroyed during the wait.
+        var result = ReadResult(json);
+        ReportEarnings(result);
+
         if (delayShow == 0)
         {
-            ShowStatis(json);
+            ShowStatis(result);
         }
         else
         {
             // Any nonzero delay goes through the coroutine, so a DelayShow event must arrive
             // before StatisDance for its wait to apply.
-            StartCoroutine(ShowStatisCoroutine(json));
-        }
-
-    }
-
-    IEnumerator ShowStatisCoroutine(string json)
+            StartCoroutine(ShowStatisCoroutine(result));
+        }
+
+    }
+
+    IEnumerator ShowStatisCoroutine(StatisResult result)
     {
         float time = EventControl<DanceControl, int>.instance.realTime;
         // Yields one frame per check until delayShow seconds of the controller's real time have
@@ -273,13 +298,11 @@
             yield return 1;
         }
 
-        ShowStatis(json);
-    }
-
-    void ShowStatis(string json)
-    {
-        var data = JsonMapper.ToObject(json);
-
+        ShowStatis(result);
+    }
+
+    void FillTotals(JsonData data)
+    {
         //设置跳舞整体结果界面数据
         if (data.ContainsKey("info"))
         {
@@ -307,23 +330,39 @@
                 UserMgr.getInstance.nRingLevel = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the payload without touching the shared tables, so a malformed role or reward fails
+    /// before anything in them has changed.
+    /// </summary>
+    StatisResult ReadResult(string json)
+    {
+        var result = new StatisResult();
+        var data = JsonMapper.ToObject(json);
+        result.data = data;
+
+        if (data.ContainsKey("info"))
+        {
+            var info = data["info"];
+            result.earnDiamond = info["earnDiamond"].ToInt();
+            result.diamond = info["diamond"].ToInt();
+        }
+
         //加入成绩排行数据
-
-
         var roles = data["roles"];
-        // The table is cleared before filling, so entries from an earlier result never mix in.
-        Singleton<DanceStatisManager>.instance.Clear();
         for (int i = 0; i != roles.Count; ++i)
         {
             // Server ranks start at 0, so first place is stored under key 1 and key 0 stays free
-            // for the blank entry added after the loop. A second role with the same rank is a
+            // for the blank entry that FillTables adds. A second role with the same rank is a
             // partner and fills nickname2 and head2 of the existing entry instead of adding a new
             // one.
             var role = roles[i];
 
             //等级
             byte rank = (byte)(role["rank"].ToByte() + 1);
-            if (Singleton<DanceStatisManager>.instance[rank] == null)
+            var first = result.ranks.Find(entry => entry.rank == rank);
+            if (first == null)
             {
                 var information1 = new DanceStatisManager.StatisInformation();
                 information1.rank = rank;
@@ -332,19 +371,16 @@
                 information1.grade = role["grade"].ToByte();
                 information1.combo = role["combo"].ToInt();
                 information1.score = role["score"].ToInt();
-                Singleton<DanceStatisManager>.instance.AddInformation(information1.rank, information1);
+                result.ranks.Add(information1);
             }
             else
             {
-                Singleton<DanceStatisManager>.instance[rank].nickname2 = role["nickname"].ToString();
-                Singleton<DanceStatisManager>.instance[rank].head2 = role["head"].ToString();
-            }
-        }
-        // After every fill, key 0 holds a blank entry.
-        Singleton<DanceStatisManager>.instance.AddInformation(0, new DanceStatisManager.StatisInformation());
+                first.nickname2 = role["nickname"].ToString();
+                first.head2 = role["head"].ToString();
+            }
+        }
 
         //结果奖励数据
-        Singleton<RewardsManager>.instance.Clear();
         if (data.ContainsKey("rewards"))
         {
             var rewards = data["rewards"];
@@ -355,26 +391,68 @@
                 rewardInformation.itemCode = (int)reward["rewardID"].ToInt();
                 rewardInformation.times = (int)reward["times"].ToInt();
                 rewardInformation.days = (int)reward["days"].ToInt();
-                string ssss = rewardInformation.itemCode.ToString();
-                int smallType = Singleton<ItemInformationManager>.instance[rewardInformation.itemCode].smallType;
-                // A times value of -1 is reported through the PlayerPart enum with a count of 1.
-                // Any other value is reported through ToolPart with that count, each under its own
-                // language label.
-                if (rewardInformation.times != -1)
-                {
-                    string nn = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_264];
-                    DCItem.get(ssss, ((ToolPart)smallType).ToString(), rewardInformation.times, nn);
-                }
-                else
-                {
-                    string nn = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_263];
-                    DCItem.get(ssss, ((PlayerPart)smallType).ToString(), 1, nn);
-                }
-                Singleton<RewardsManager>.instance.AddInformation(rewardInformation.itemCode, rewardInformation);
-            }
-        }
-        // As with ranks, key 0 gets a blank reward entry after the list.
+                result.rewards.Add(rewardInformation);
+            }
+        }
+
+        return result;
+    }
+
+    void ReportEarnings(StatisResult result)
+    {
+        for (int i = 0; i != result.rewards.Count; ++i)
+        {
+            var reward = result.rewards[i];
+            string itemCode = reward.itemCode.ToString();
+            int smallType = Singleton<ItemInformationManager>.instance[reward.itemCode].smallType;
+            // A times value of -1 is reported through the PlayerPart enum with a count of 1.
+            // Any other value is reported through ToolPart with that count, each under its own
+            // language label.
+            if (reward.times != -1)
+            {
+                string label = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_264];
+                DCItem.get(itemCode, ((ToolPart)smallType).ToString(), reward.times, label);
+            }
+            else
+            {
+                string label = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_263];
+                DCItem.get(itemCode, ((PlayerPart)smallType).ToString(), 1, label);
+            }
+        }
+
+        if (result.earnDiamond > 0)
+        {
+            DCCoin.gain(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_265], result.earnDiamond, result.diamond);
+        }
+    }
+
+    void FillTables(StatisResult result)
+    {
+        // Each table is cleared before filling, so entries from an earlier result never mix in.
+        // After every fill, key 0 holds a blank entry.
+        Singleton<DanceStatisManager>.instance.Clear();
+        for (int i = 0; i != result.ranks.Count; ++i)
+        {
+            var information = result.ranks[i];
+            Singleton<DanceStatisManager>.instance.AddInformation(information.rank, information);
+        }
+        Singleton<DanceStatisManager>.instance.AddInformation(0, new DanceStatisManager.StatisInformation());
+
+        Singleton<RewardsManager>.instance.Clear();
+        for (int i = 0; i != result.rewards.Count; ++i)
+        {
+            var reward = result.rewards[i];
+            Singleton<RewardsManager>.instance.AddInformation(reward.itemCode, reward);
+        }
         Singleton<RewardsManager>.instance.AddInformation(0, new RewardsManager.RewardInformation());
+    }
+
+    void ShowStatis(StatisResult result)
+    {
+        var data = result.data;
+
+        FillTotals(data);
+        FillTables(result);
 
         // The first child is activated before the text and stars are set.
         transform.GetChild(0).gameObject.SetActive(true);
@@ -386,9 +464,6 @@
 
             var nowStars = info["nowStars"].ToByte();
 
-            int earnDiamond = info["earnDiamond"].ToInt();
-            int diamond = info["diamond"].ToInt();
-
             _htmlContainerExp.AddElement(0, 0, 0, expInfo, false);
             _htmlContainerGold.AddElement(0, 0, 0, goldInfo, false);
 
@@ -397,10 +472,6 @@
             for (int i = 0; i != stars.Length; ++i)
             {
                 stars[i].SetActive(i < nowStars);
-            }
-            if (earnDiamond > 0)
-            {
-                DCCoin.gain(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_265], earnDiamond, diamond);
             }
         }
 
@@ -444,7 +515,7 @@
 
     /// <summary>
     /// The four button handlers map rows 0 to 3 onto ranks 1 to 4, matching the shifted keys from
-    /// ShowStatis.
+    /// ReadResult.
     /// </summary>
     void AddFriend0(GameObject go)
     {
